Game.cs has several copy-pasted blocks, and they make the phase flow hard to follow and easy to break when one copy changes and another does not.

- nextPhase switches phases off in two identical loops.
- nextPhase has the same kitchen and outside setup twice, and repeats the raised start position for three phases.
- The pause-screen show/hide loop appears three times across pauseGame and endGame.
- destroyObsAndPicks has three identical destroy loops.
- The health-bar reset at the start of a phase duplicates what updateHealth already does.

I'd like these collapsed so each rule lives in one place. Pausing, phase changes, restarts and the lose screen must behave exactly as they do now.

Game is the hub of the level. It switches between the five phases, resets the player for each one, drives the pause screens and clears obstacles between phases. Most of those jobs are written out more than once, and the copies have started to blur the actual rules.

The clearest case is nextPhase. It has two branches. One runs when currentPhase + 1 is still below phases.Length and the other wraps to KITCHEN. Each branch runs the same loop that switches every phase off, then assigns currentPhase and activates that one entry. The two branches differ only in how the new index is computed. I will compute the index once as a conditional (currentPhase + 1 < phases.Length ? currentPhase + 1 : KITCHEN), run the switch-off loop once, and then activate phases[currentPhase].

A shorter loop that calls SetActive(i == currentPhase) is tempting, but I will not use it. The present code switches every phase off, including the one it is about to enter, and only then switches that one on. When restartCurrentPhase steps currentPhase back by one and calls nextPhase, the phase being re-entered is already active. Today it gets a full off-and-on cycle, so any OnDisable or OnEnable reset in the phase scripts probably depends on that. SetActive(true) on an active object does nothing, so the shortcut would quietly stop resetting a restarted phase. I keep the loop-then-activate order and note the reason in the comment.

Two examples check the index. From GRAVEYARD (4) with five phases, the old code fails 4 + 1 < 5, takes the else branch, switches everything off and activates index 0. The new conditional gives KITCHEN (0) by the same test, and the same loop and activation follow. From a restart in the kitchen, restartCurrentPhase leaves currentPhase at -1. The old code passes 0 < 5, increments to 0 and activates the kitchen. The new code computes -1 + 1 = 0 and does the same.

The player setup after that is even more repetitive. The KITCHEN and OUTSIDE branches are word for word identical. Both set the position to startPos, turn jumping on and turn swimming off. POOL, SKY and GRAVEYARD each build the same new Vector3 from startPos with y raised by 3. Each of the five branches sets jumping and swimming explicitly.

I will add one private helper that takes a rise, a jumping flag and a swimming flag. It places the player at startPos.x, startPos.y + rise, startPos.z and sets the two flags. KITCHEN and OUTSIDE merge into one branch that calls it with a rise of 0, jumping true and swimming false. Adding 0 to startPos.y gives back startPos exactly, so nothing moves. POOL calls it with 3, false, true. SKY and GRAVEYARD call it with 3, false, false. The branch-specific work stays in each branch: animator bools, flying, ghost and the two colliders. A local alias for Player.player keeps those lines short.

I considered a data-driven table of per-phase settings. I rejected it because the branches really do different things: colliders, animator flags and ghost mode. The plain if-chain with the shared part pulled out stays readable.

Order inside the branches changes only among plain field assignments and an animator SetBool. For example, the pool used to set walking false before jumping and swimming, and now sets it after. None of those reads the others, so the end state is the same.

The health reset at the end of nextPhase sets health to 100, then writes fillAmount = health * .01f and color = green. That duplicates updateHealth. For health 100, updateHealth writes fillAmount = 100 * .01f, the same expression, and skips the yellow, red and zero branches. It falls into the else branch and sets green. It cannot reach makeTransition at 100, so calling updateHealth right after setting health to 100 gives the same bar.

Inside updateHealth I also make the fill use the local health value it already read, instead of reading Player.player.health a second time. The value is the same, so the fill is unchanged.

The pause screens are handled by three loops. pauseGame shows only pauseScreens[currentPhase] when pausing and hides all of them when resuming. endGame hides all of them before showing the lose screen. All three reduce to "show the screen at this index, hide the rest". I will add one private method that sets each screen active exactly when its index matches. I will also add a NO_PAUSE_SCREEN constant of -1 beside the phase constants. -1 can never match an index into pauseScreens, so passing it hides every screen, and the constant names that intent.

The timeScale lines keep their positions in pauseGame. Time freezes before the screen is shown, and the screens are hidden before time resumes. Nothing about the toggle changes, so the Play buttons and the p key in Update behave as before. endGame still sets paused directly and not through the toggle.

destroyObsAndPicks has three find-and-destroy loops, one each for "obstacle", "obstacleBorder" and "pickup". A private helper that takes a tag name and destroys every object found with it replaces them. I name the parameter tagName so it does not hide the inherited tag property. The public method stays, because nothing stops other scripts from calling it. It now calls the helper for obstacle, pickup and obstacleBorder, which is the order the old loops destroyed in. Today all three finds run before any destroy. Destroy is deferred to the end of the frame, so interleaving finds and destroys still finds the same objects.

randomBool gets the same treatment. The if that returns true or false collapses to returning Random.value >= .5 directly. The method is private and probably unused, but I keep it, only simpler.

Nothing public changes name or signature. That covers game, pauseGame, showAd, nextPhase, restartCurrentPhase, destroyObsAndPicks, lives and getSunglassColor. MenuManager's check of Game.game.lives and the Play buttons wired to pauseGame keep working. A manual pass should cover:
- walking through all five phases with n, confirming the wrap from the graveyard back to the kitchen;
- losing in the kitchen and in the pool, then restarting, to confirm the phase is re-entered with no pause screen and a full green bar;
- pressing p during play, which toggles only the current phase's screen, and on the lose screen, where it does nothing.

@@ -17,6 +17,8 @@
     private const int POOL = 2;
     private const int SKY = 3;
     private const int GRAVEYARD = 4;
+    // Matches no index in pauseScreens, so showing it hides every pause screen.
+    private const int NO_PAUSE_SCREEN = -1;
     /// <summary>
     /// Shared handle to the level controller; Awake keeps the first instance and destroys any later
     /// Game object.
@@ -99,11 +101,7 @@
 
     private bool randomBool()
     {
-        if(Random.value >= .5)
-        {
-            return true;
-        }
-        return false;
+        return Random.value >= .5;
     }
 
     private void initGame()
@@ -158,7 +156,7 @@
     {
         float health = Player.player.health;
         // Health is read as a value from 0 to 100; for example, 75 fills the bar to 0.75.
-        healthBar.fillAmount = Player.player.health * .01f;
+        healthBar.fillAmount = health * .01f;
         // Colour bands: above 25 up to 50 is yellow, above 0 up to 25 is red, and anything above
         // 50 is green (so 40 gives yellow and 10 gives red). At zero or below the bar is not
         // recoloured; the phase ends instead.
@@ -180,77 +178,63 @@
         }
     }
 
+    private void placePlayer(float rise, bool jumping, bool swimming)
+    {
+        // Puts the player at startPos raised by rise and sets the two movement flags every phase
+        // decides on.
+        Player player = Player.player;
+        player.transform.position = new Vector3(player.startPos.x, player.startPos.y + rise, player.startPos.z);
+        player.jumping = jumping;
+        player.swimming = swimming;
+    }
+
     public void nextPhase()
     {
         // Moves on one phase and wraps to KITCHEN after the last one; with five phases, index 4
-        // leads back to 0. Every phase is switched off first, so only the new one stays active.
-        if (currentPhase + 1 < phases.Length)
-        {
-            for (int i = 0; i < phases.Length; i++)
-            {
-                phases[i].SetActive(false);
-            }
-            currentPhase++;
-            phases[currentPhase].SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < phases.Length; i++)
-            {
-                phases[i].SetActive(false);
-            }
-            currentPhase = KITCHEN;
-            phases[currentPhase].SetActive(true);
-        }
+        // leads back to 0. Every phase is switched off first, so only the new one stays active,
+        // and a phase that is entered again (as on a restart) is switched off and on again.
+        currentPhase = (currentPhase + 1 < phases.Length) ? currentPhase + 1 : KITCHEN;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            phases[i].SetActive(false);
+        }
+        phases[currentPhase].SetActive(true);
         // Each phase moves the player and sets its movement flags. Kitchen and outside put the
         // player back at startPos with jumping on.
-        if (currentPhase == KITCHEN)
-        {
-            Player.player.transform.position = Player.player.startPos;
-            Player.player.jumping = true;
-            Player.player.swimming = false;
-        }
-        else if(currentPhase == OUTSIDE)
-        {
-            Player.player.transform.position = Player.player.startPos;
-            Player.player.jumping = true;
-            Player.player.swimming = false;
+        Player player = Player.player;
+        if (currentPhase == KITCHEN || currentPhase == OUTSIDE)
+        {
+            placePlayer(0, true, false);
         }
         else if(currentPhase == POOL)
         {
             // The pool and later phases start 3 units above startPos. The pool also turns off the
             // bottom collider, which only the graveyard turns back on.
-            Player.player.transform.position = new Vector3(Player.player.startPos.x, Player.player.startPos.y + 3, Player.player.startPos.z);
-            Player.player.anim.SetBool("walking", false);
-            Player.player.jumping = false;
-            Player.player.swimming = true;
+            placePlayer(3, false, true);
+            player.anim.SetBool("walking", false);
             botCollider.SetActive(false);
         }
         else if(currentPhase == SKY)
         {
-            Player.player.transform.position = new Vector3(Player.player.startPos.x, Player.player.startPos.y + 3, Player.player.startPos.z);
-            Player.player.anim.SetBool("flying", true);
-            Player.player.jumping = false;
-            Player.player.swimming = false;
-            Player.player.flying = true;           
+            placePlayer(3, false, false);
+            player.anim.SetBool("flying", true);
+            player.flying = true;
         }
         else if(currentPhase == GRAVEYARD)
         {
-            Player.player.transform.position = new Vector3(Player.player.startPos.x, Player.player.startPos.y + 3, Player.player.startPos.z);
-            Player.player.anim.SetBool("flying", true);
-            Player.player.anim.SetBool("walking", true);
-            Player.player.jumping = false;
-            Player.player.swimming = false;
-            Player.player.flying = false;
-            Player.player.ghost = true;
+            placePlayer(3, false, false);
+            player.anim.SetBool("flying", true);
+            player.anim.SetBool("walking", true);
+            player.flying = false;
+            player.ghost = true;
             botCollider.SetActive(true);
             topCollider.SetActive(true);
         }
 
         // Every phase starts at full health with a full green bar.
+        // At 100 updateHealth fills the bar completely and colours it green.
         Player.player.health = 100;
-        healthBar.fillAmount = Player.player.health * .01f;
-        healthBar.color = Color.green;
+        updateHealth();
         // pauseGame toggles. Called during play after an end animation, this pauses the game;
         // called when paused is already true (as endGame leaves it, before restartCurrentPhase),
         // it resumes play.
@@ -299,22 +283,19 @@
 
     public void destroyObsAndPicks()
     {
-        // Only active objects with these tags are found, and each is destroyed at the end of the
+        destroyAllWithTag("obstacle");
+        destroyAllWithTag("pickup");
+        destroyAllWithTag("obstacleBorder");
+    }
+
+    private void destroyAllWithTag(string tagName)
+    {
+        // Only active objects with the tag are found, and each is destroyed at the end of the
         // frame.
-        GameObject[] obs = GameObject.FindGameObjectsWithTag("obstacle");
-        GameObject[] obsBorders = GameObject.FindGameObjectsWithTag("obstacleBorder");
-        GameObject[] picks = GameObject.FindGameObjectsWithTag("pickup");
-        for (int i = 0; i < obs.Length; i++)
-        {
-            Destroy(obs[i]);
-        }
-        for (int i = 0; i < picks.Length; i++)
-        {
-            Destroy(picks[i]);
-        }
-        for (int i = 0; i < obsBorders.Length; i++)
-        {
-            Destroy(obsBorders[i]);
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tagName);
+        for (int i = 0; i < found.Length; i++)
+        {
+            Destroy(found[i]);
         }
     }
 
@@ -325,26 +306,22 @@
         {
             Time.timeScale = 0;
             // Only the current phase's pause screen is shown; all the others are hidden.
-            for (int i = 0; i < pauseScreens.Length; i++)
-            {
-                if (i == currentPhase)
-                {
-                    pauseScreens[i].SetActive(true);
-                }
-                else
-                {
-                    pauseScreens[i].SetActive(false);
-                }
-            }
+            showPauseScreen(currentPhase);
         }
         else
         {
-            for(int i = 0; i < pauseScreens.Length; i++)
-            {
-                pauseScreens[i].SetActive(false);
-            }
+            showPauseScreen(NO_PAUSE_SCREEN);
             Time.timeScale = 1;
 
+        }
+    }
+
+    private void showPauseScreen(int index)
+    {
+        // Shows the pause screen at index and hides every other one; NO_PAUSE_SCREEN hides them all.
+        for (int i = 0; i < pauseScreens.Length; i++)
+        {
+            pauseScreens[i].SetActive(i == index);
         }
     }
 
@@ -369,10 +346,7 @@
             playButton.text = "Restart Game";
         }
         livesLeft.text = "Lives Left: " + lives;
-        for (int i = 0; i < pauseScreens.Length; i++)
-        {
-            pauseScreens[i].SetActive(false);
-        }
+        showPauseScreen(NO_PAUSE_SCREEN);
         loseScreen.SetActive(true);
         if (score > PlayerPrefs.GetInt("highscore"))
         {
